Terrain height and slope queries are slow and fragile. Each one walks the whole point list from the far end, and that list grows for the whole run and is rescanned many times per frame during landing prediction. A query exactly at the first point's x throws "This shouldn't happen." After the ending is set, a request far past the current end gets only one 100-long flat piece, and a query made right after SetEnding in the same frame searches an out-of-date list. Both can index past the last point. Queries should be fast and always answer inside the terrain.

GetVectorAtPoint and GetHeightAtPoint each start with the same guard. They throw when xPosition lies left of terrainPoints[0], then call EnsureMaximumX. After that they walk terrainPoints backwards from Count-1 until they reach the first point whose x is strictly less than xPosition, and they use the segment from that point to the next. terrainPoints is a full copy of the builder's points, refreshed by Update. Nothing ever drops the points behind the player from it, because SetMinimumX only trims the collider and meshes and culls trees. So the scan covers every point from the world start. From the end this is usually short while the player is near the front, but it still costs linear time in the distance covered. FindIntersectionPoint calls GetHeightAtPoint once per 0.1-second step, and each frame it can take many steps. The lookup should not depend on how long the run has lasted.

The points probably run left to right, since both the collider and the mesh are built from them in order. With that ordering, the backward scan's answer is simply the largest index whose x is below xPosition, which a bisection finds directly. I want one private helper that extends the terrain, bisects, and returns that index. Both public queries then share it instead of keeping two copies of the loop. A binary search needs a strict-less-than test to pick the same segment as the scan. At a point's exact x the scan takes the incoming segment, and the new search must do the same so that slopes do not flip at vertices.

Take a list that already reaches far enough, with points (0,10), (4,2) and (8,6). At x = 1 the present scan rejects 8 and 4 and stops at index 0, so the height is 10 + (2-10)·0.25 = 8. The new search starts with lo = 0 and hi = 2. It tests mid = 1, where 4 < 1 is false, so hi becomes 0 and the result is index 0 and height 8. At x = 4 the scan skips index 1, because 4 < 4 is false, and uses segment 0 at t = 1, which gives 2. The bisection also gets hi = 0 from the same test and returns index 0. Both the height and the slope vector (4,-8) match.

The present code breaks at the first point itself. With xPosition equal to terrainPoints[0].x, the guard xPosition < terrainPoints[0].x lets it through, but no point has an x strictly below it. The loop then falls out and throws "This shouldn't happen." Right after Reset, a body at the very start of the terrain therefore makes both queries throw. For the list above, x = 0 should give height 10 and the first segment (4,-8). The helper returns 0 when xPosition equals the first x. Lerp with t = 0 then gives pt1.y, and the vector is the first segment.

The second crash comes from the comment that promises i + 1 is in range because EnsureMaximumX has refreshed terrainPoints past xPosition. That holds in the non-ending branch, where chunks are appended until x reaches posX + 5 and Update runs. In the ending branch it does not hold, because only one AddFlat(100) is made whatever the request. Say the builder ends at 500 and a query comes at 700, which can happen when the camera or a thrown body jumps ahead. backLimit 500 is not above 710, so one 100-long flat piece probably takes the end to 600. The scan then finds the last point, 600 < 700, and terrainPoints[i + 1] is out of range. The ending branch should add 100-long pieces until the tracked end passes posX + 5. It should use a do-while so that at least one piece is still added, exactly as now, when the early return does not fire. For the example the pieces go to 600, 700 and 800, and 800 exceeds 710. The loop stops at a tracked end strictly greater than posX + 5, which matches the strict test of the early return, so the next call for the same x returns at once. This counts 100 per call and probably matches what AddFlat(100) adds.

The third crash is a stale list. SetEnding appends a 40-long wave, 100 of flat and a ramp, and rebuilds physics, but it never calls Update. Until the next frame, terrainPoints still ends where the last refresh left it. Suppose it ends at 200 and the builder now ends past 340, and a query at 250 comes in the same frame. EnsureMaximumX asks the builder for GetMaxPoint, sees an end well past 260, and returns early without refreshing. The scan then takes the last stale point at 200 and reads one past it. Game calls SetEnding and then, probably in the same frame in some paths, queries slopes and heights. The fix is the same one EnsureMaximumX and Reset already use: call Update right after setupPhysics in SetEnding.

I could instead make setupPhysics refresh terrainPoints itself, since it already copies the full list into pointsTemp. That would couple the query list to the mesh code and change what Reset and EnsureMaximumX rely on. Calling Update at the end of SetEnding mirrors the other two paths and keeps the same single place where terrainPoints is filled.

I also considered giving each query method its own bisection, to keep the diff-free shape of the methods. But the extension call, the exact-start case and the range check must agree between height and slope. Putting them in one helper is what makes the guarantee about i + 1 something I can state once and rely on. GetSlopeAtPoint already goes through GetVectorAtPoint, so it picks up the change with no edit. Its remark that it extends the terrain through GetVectorAtPoint stays true, because the helper is called from there.

The helper keeps the callers' own guards, so left of the start the messages "Cannot get slope outside of terrain range." and "Cannot get height outside of terrain range." still come first. A test that queries one unit left of the first point still gets the same exception. Inside the helper I still throw "This shouldn't happen." for anything else that cannot be answered. That covers a list with fewer than two points. It also covers a NaN position, which passes the callers' guard because every comparison with NaN is false. Today NaN runs EnsureMaximumX and then falls out of the loop with that same message. I write the start test as a negated greater-or-equal, so NaN still fails it after the extension has run, and the behaviour is unchanged.

The other defensive case is a search that ends on the last point, meaning the terrain did not reach xPosition. Today that shows up as an index error. The helper reports it with the same "This shouldn't happen." exception rather than reading out of range. After the two fixes above it should not happen, because EnsureMaximumX leaves the builder's end past xPosition + 10 and refreshes the list whenever it extends.

An infinite position already loops forever in the non-ending branch, since x < posX + 5 never fails. The new ending loop behaves the same for it, and no caller passes such values. Positive and negative zero compare equal, so they take the exact-start path the same way.

The bisection keeps terrainPoints[lo].x < xPosition throughout. It starts from lo = 0, which holds because the start case has already been handled. It rounds mid up so that lo = mid always makes progress, and on failure it moves hi to mid - 1. The result therefore equals the backward scan's result for every sorted list, including runs of equal x values where the scan also passes over the equal points.

The file's opening comment says every query searches terrainPoints. I will reword it to say the queries bisect it. GetVectorAtPoint's summary describes a backward scan and must name the new lookup. The in-loop comment about i + 1 goes away with the loop, and the helper's summary states the guarantee instead. SetEnding's summary should say why it now refreshes the list.

A test should pin several things down. The height at GetPoint(0).x should equal GetPoint(0).y and should not throw. The heights at x values in the middle of a segment, and at exact point x values, should equal what the old scan gave, including the incoming segment's slope at a vertex. After SetEnding, a height query in the same frame just past the old end should succeed. A query a few hundred units past the end after SetEnding should also return the flat height rather than throwing. Any point after the ramp would do for that last check.

@@ -3,8 +3,8 @@
  * meshes and pooled trees. Reset starts a new world. The height and slope queries call
  * EnsureMaximumX first, which appends random wave chunks ahead of the query point, or flat ground
  * once SetEnding has run, and then rebuilds the collider and meshes in setupPhysics. Update copies
- * the builder's full point list into terrainPoints, which every query searches. SetMinimumX trims
- * the collider and culls trees behind the given x at the next rebuild.
+ * the builder's full point list into terrainPoints, which every query bisects to find the segment
+ * under x. SetMinimumX trims the collider and culls trees behind the given x at the next rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,7 +63,13 @@
 
         // this is the end of the road...
         if (ending) {
-            Terrain.AddFlat(100);
+            // Flat ground in 100-long pieces until the end passes posX + 5, so a request far past
+            // the ramp is covered in one call. At least one piece is always added.
+            float flatEnd = backLimit;
+            do {
+                Terrain.AddFlat(100);
+                flatEnd += 100;
+            } while (flatEnd <= posX + 5.0f);
         } else {
             // Appends chunks until x passes posX + 5. Each chunk is 50 to 80 long times HillScale,
             // and x starts at the builder's old end so that trees land on the new chunk.
@@ -109,7 +115,8 @@
 
     /// <summary>
     /// Appends a short wave, 100 of flat and a ramp 25 high. The ending flag makes any later
-    /// extension add only flat ground.
+    /// extension add only flat ground. terrainPoints is refreshed at once, because queries made
+    /// before the next Update would otherwise search a list that stops short of the new end.
     /// </summary>
     public void SetEnding() {
         ending = true;
@@ -118,6 +125,7 @@
         Terrain.AddFlat(100);
         Terrain.AddRamp(25);
         setupPhysics();
+        Update();
     }
 
     /*
@@ -128,24 +136,17 @@
     }
 
     /// <summary>
-    /// Throws left of the first point. Otherwise the backward scan finds the last point left of x
-    /// and returns the segment to the next point.
+    /// Throws left of the first point. Otherwise returns the segment found by findSegment: the one
+    /// from the last point left of x to the next point, or the first segment at the first point.
     /// </summary>
     public Vector2 GetVectorAtPoint(float xPosition, bool normalize) {
         if (xPosition < terrainPoints[0].x) {
             throw new UnityException("Cannot get slope outside of terrain range.");
         }
-        EnsureMaximumX(xPosition);
-
-        for (int i = (terrainPoints.Count-1); i >= 0; --i) {
-            if (terrainPoints[i].x < xPosition) {
-                // EnsureMaximumX has refreshed terrainPoints past xPosition, so i + 1 is in range.
-                Vector2 vec = terrainPoints[i + 1] - terrainPoints[i];
-                return normalize ? vec.normalized : vec;
-            }
-        }
-
-        throw new UnityException("This shouldn't happen.");
+
+        int i = findSegment(xPosition);
+        Vector2 vec = terrainPoints[i + 1] - terrainPoints[i];
+        return normalize ? vec.normalized : vec;
     }
 
     /*
@@ -169,18 +170,50 @@
         if (xPosition < terrainPoints[0].x) {
             throw new UnityException("Cannot get height outside of terrain range.");
         }
+
+        int i = findSegment(xPosition);
+        Vector2 pt1 = terrainPoints[i];
+        Vector2 pt2 = terrainPoints[i + 1];
+        // Linear interpolation: for (0,10) to (4,2) at x = 1, the height is 8.
+        return Mathf.Lerp(pt1.y, pt2.y, (xPosition - pt1.x) / (pt2.x - pt1.x));
+    }
+
+    /// <summary>
+    /// Extends the terrain past xPosition, then bisects terrainPoints for the last point left of
+    /// xPosition and returns its index, so the segment runs from that index to the next. At the
+    /// first point's own x the first segment, index 0, is returned. This picks the same segment as
+    /// a backward scan from the end would, as long as the points run left to right.
+    /// </summary>
+    private int findSegment(float xPosition) {
         EnsureMaximumX(xPosition);
 
-        for (int i = (terrainPoints.Count-1); i >= 0; --i) {
-            if (terrainPoints[i].x < xPosition) {
-                Vector2 pt1 = terrainPoints[i];
-                Vector2 pt2 = terrainPoints[i + 1];
-                // Linear interpolation: for (0,10) to (4,2) at x = 1, the height is 8.
-                return Mathf.Lerp(pt1.y, pt2.y, (xPosition - pt1.x) / (pt2.x - pt1.x));
+        int last = terrainPoints.Count - 1;
+        // NaN fails this test too, as does a position left of the terrain.
+        if (last < 1 || !(xPosition >= terrainPoints[0].x)) {
+            throw new UnityException("This shouldn't happen.");
+        }
+        if (xPosition == terrainPoints[0].x) {
+            return 0;
+        }
+
+        // Invariant: terrainPoints[lo].x < xPosition, and no point after hi is left of xPosition.
+        int lo = 0;
+        int hi = last;
+        while (lo < hi) {
+            int mid = lo + (hi - lo + 1) / 2;
+            if (terrainPoints[mid].x < xPosition) {
+                lo = mid;
+            } else {
+                hi = mid - 1;
             }
         }
 
-        throw new UnityException("This shouldn't happen.");
+        // EnsureMaximumX leaves the builder's end past xPosition and refreshes terrainPoints, so
+        // lo is never the last point; if it is, the terrain failed to extend.
+        if (lo >= last) {
+            throw new UnityException("This shouldn't happen.");
+        }
+        return lo;
     }
 
     /*
